In the waypoint walk of this game, every leg takes the same 1.5 seconds however far apart the two waypoints are. Short legs look like shuffling on the spot, and long ones like sliding, while the same walk animation plays throughout. Make the character cover every leg at one steady pace taken from the path itself, so designers can place waypoints freely. An average leg should still take about 1.5 seconds, and very short or very long legs must stay within sensible time limits. The arrival marker and the end of the round must keep matching the character's actual arrival.

The walk is one tween: the path object, which carries both the character and the camera, is sent to wps[_currentRoundCount] over a fixed 1.5 s. Nothing in that call looks at how far away the waypoint is. The Walk trigger is fired just before it, so the animation is the same each time while the ground speed is whatever distance divided by 1.5 happens to be.

Take a path whose legs are 2, 4 and 6 units long. Today each takes 1.5 s, so the character moves at an average of about 1.33, 2.67 and 4 units per second. The last leg is three times as fast as the first with the same trigger behind it. The camera travels with the path object, so the change of speed shows in the whole view as well as in the feet.

The fixed time is also spread into the waits. After the walk starts, the coroutine waits 1.1 s, swaps the target marker for the disappearing one, and waits another 0.4 s. Those two numbers sum to the tween length by hand. If I only changed the tween, the marker would swap and the round would advance at the wrong moment, so the duration has to be one value that feeds both the move and the waits.

The main question is where the pace comes from. A constant in units per second would be the shortest answer, but I don't know the scale of the scene, and a wrong guess would make every round drag or rush. The path already holds what I need. I add up the legs from the path object's position through the waypoints the game uses, and divide by the number of legs times 1.5 s. That gives a speed at which the average leg still takes 1.5 s, so the present tuning survives as an average instead of as a rule for each leg.

With the 2, 4 and 6 unit path, the total is 12 units over 4.5 s, or about 2.67 units per second. The legs then take 0.75, 1.5 and 2.25 s. The total walking time is still 4.5 s, and the middle leg is exactly what it is today. Only the distribution changes, which is the part that looks wrong.

DOTween's tweens can also carry an ease, and the present move sets none, so it probably runs with the library default, which starts fast and slows down towards the end. A constant average speed per leg would still look uneven inside each leg with that curve. I set Ease.Linear on the walk, so the pace holds from the first step to the last. The cost is that the camera, which rides along, starts and stops without softening. For a walk cycle I think that is the better trade, but it is worth a look in the scene.

Proportional time needs limits. A waypoint placed almost on top of the previous one would give a duration near zero, shorter than the 0.4 s during which the disappearing marker is shown, and the wait before the swap would become negative. I clamp at 0.6 s, which leaves 0.2 s before the swap, the same length as the turn towards the waypoint. At the other end I cap a leg at 3 s, twice the average, so one distant waypoint cannot hold up the round.

The limits do bend the steady pace in lopsided paths. With legs of 1, 1 and 10 units the speed is again about 2.67, and the raw times would be 0.375, 0.375 and 3.75 s. After clamping they are 0.6, 0.6 and 3 s, so the speeds are about 1.67, 1.67 and 3.33. That is still much closer together than today's 0.67 and 6.67, and I prefer it to a leg that is over before the marker can be seen.

I measure each leg from the path object's current position instead of keeping a table of times per round. The position is where the walk really begins, so the time fits the move even if the object is not exactly on the previous waypoint. The average speed is worked out on the first walk and kept, because that is when the object is still at its starting point; doing it again later would measure the first leg from somewhere else.

The waypoint list needs at least as many entries as RoundCount, as the comment on the coroutine already says. Adding up the legs must not turn that into an earlier failure, since a short list today only matters once the game gets to the missing entry. So I sum over the smaller of RoundCount and the list's length. If there are no legs, or all the points coincide, there is no usable speed, and the walk falls back to the present 1.5 s.

Within one call the coroutine reads wps[_currentRoundCount] again at each step. I read it once at the start and use that value for the flight target, both markers, the turn, the duration and the move. The index is only incremented after the walk, so the target is the same as today, and it is now plain that the time is computed for the very point the character walks to.

What a player will notice is the length of a round. Today the waits add up to 3 s from the item flight to the end of the walk. After this they add up to 1.5 s plus the walk, so 2.25 s for the 2 unit leg and 3.75 s for the 6 unit one, and never outside 2.1 to 4.5 s. The flight, the pause before the walk and the 0.4 s marker lead stay as they are. The walk sounds now run for different lengths too. The base class probably blocks further answers until its handler runs, but that is worth checking for the longer legs.

The comments need care, because several of them state the old arithmetic: the 3 s total, the 1.5 s move and the 1.1 s wait matching it. I rewrite each to describe the computed time, and put the reasons for the average and the limits beside the constants, where someone tuning the walk will look first.

A test should pin the time calculation on known paths: equal legs give 1.5 s each, the 2, 4 and 6 unit path gives 0.75, 1.5 and 2.25 s, the lopsided one gives 0.6, 0.6 and 3 s, and coinciding points give 1.5 s. It should also check that the wait before the marker swap plus the 0.4 s lead equals the tween's duration, and that a list shorter than RoundCount still lets the earlier rounds play. In the scene itself, the thing to watch is whether the linear start and stop look right with the camera attached.

@@ -4,6 +4,8 @@
  * found in InitData and then given a shared animator setup in Load, so InitData has to run before
  * Load. OnAnswerRight hides the item and starts ItemEffectFly, a timed coroutine of effect flight,
  * target markers and the walk. That coroutine calls the base handler only when its sequence ends.
+ * The walk keeps one pace on every leg: the speed is taken from the length of the path, so the time
+ * of a round depends on how far away its waypoint is.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
         private DOTweenPath _wayPointsPath;
         private GameObject _targetEffect;
         private GameObject _targetDisapearEffect;
+
+        // Seconds that a leg of average length takes. The walk speed is derived from it, so the
+        // pace does not depend on the scale of the scene.
+        private const float WALK_AVERAGE_DURATION = 1.5f;
+        // Limits for a single leg, in seconds. The minimum has to stay above ARRIVE_LEAD_DURATION,
+        // because the disappear marker is shown during the last part of the walk.
+        private const float WALK_MIN_DURATION = 0.6f;
+        private const float WALK_MAX_DURATION = 3f;
+        // How long before the arrival the target marker is swapped for the disappear marker.
+        private const float ARRIVE_LEAD_DURATION = 0.4f;
+        // Units per second, worked out on the first walk. 0 means not known yet.
+        private float _walkSpeed;
         protected override void InitData()
         {
             base.InitData();
@@ -66,26 +80,27 @@
         }
 
         /// <summary>
-        /// The round index is read before it is incremented at the end, so every step of one call
-        /// targets the same waypoint, wps[_currentRoundCount]. The wps list therefore needs at
-        /// least RoundCount entries. The waits add up to 1 + 0.5 + 1.1 + 0.4 = 3 s before the round
-        /// ends.
+        /// The waypoint of the round, wps[_currentRoundCount], is read once at the start, so every
+        /// step of one call targets the same point. The wps list therefore needs at least
+        /// RoundCount entries. The waits add up to 1 + 0.5 s plus the duration of the walk before
+        /// the round ends, and that duration comes from GetWalkDuration.
         /// </summary>
         private System.Collections.IEnumerator ItemEffectFly(HsGameItemBaseWidget item)
         {
             PlayItemEffectFlySound();
             // The flight target is the waypoint mapped through OnSetPos with the scene camera,
             // while the markers below use the raw waypoint.
-            _pos = OnSetPos(_wayPointsPath.wps[_currentRoundCount], _sceneCamera);
+            Vector3 waypoint = _wayPointsPath.wps[_currentRoundCount];
+            _pos = OnSetPos(waypoint, _sceneCamera);
             _itemEffectTran.transform.position = item.transform.position;
             _itemEffectTran.gameObject.SetActive(true);
             _itemEffectTran.DOMove(_pos, 1f).SetLink(_itemEffectTran.gameObject);
 
             yield return Coro.Wait(1f);
 
-            _targetEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
+            _targetEffect.transform.position = waypoint;
             _targetEffect.SetActive(true);
-            _targetDisapearEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
+            _targetDisapearEffect.transform.position = waypoint;
             // The disappear marker is placed now but stays hidden until the walk is nearly over.
             _targetDisapearEffect.SetActive(false);
             PlayDuoBaoWalkEffectSound(true);
@@ -93,21 +108,23 @@
             yield return Coro.Wait(0.5f);
             _characterAnim.SetTrigger("Walk");
             PlayDuoBaoWalkSound(true);
-            _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount], 0.2f)
+            _characterAnim.transform.DOLookAt(waypoint, 0.2f)
                 .SetLink(_characterAnim.gameObject);
 
-            // The whole path object is moved over 1.5 s. The character and the camera are found
-            // under it, so both travel with it.
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.5f)
+            // The whole path object is moved. The character and the camera are found under it, so
+            // both travel with it. The linear ease keeps the pace even within the leg as well.
+            float walkDuration = GetWalkDuration(waypoint);
+            _wayPointsPath.transform.DOMove(waypoint, walkDuration)
+                .SetEase(Ease.Linear)
                 .SetLink(_wayPointsPath.gameObject);
             
-            // This 1.1 s plus the 0.4 s wait below matches the 1.5 s move, so the round finishes
-            // as the walk does.
-            yield return Coro.Wait(1.1f);
+            // This wait plus the lead below matches the duration of the move, so the round
+            // finishes as the walk does.
+            yield return Coro.Wait(walkDuration - ARRIVE_LEAD_DURATION);
             _targetEffect.SetActive(false);
             _targetDisapearEffect.SetActive(true);
             PlayDuoBaoWalkEffectSound(false);
-            yield return Coro.Wait(0.4f);
+            yield return Coro.Wait(ARRIVE_LEAD_DURATION);
             // The count is incremented only after the walk, so the next call uses the next
             // waypoint. For example, the first answer walks to wps[0] and leaves the count at 1.
             _currentRoundCount++;
@@ -141,6 +158,50 @@
             
         }
 
+        /// <summary>
+        /// Seconds needed to walk from the current position of the path object to the waypoint at
+        /// the common pace, kept within the limits for a single leg.
+        /// </summary>
+        private float GetWalkDuration(Vector3 waypoint)
+        {
+            // The first walk starts from the initial position, which the average has to include.
+            if (_walkSpeed <= 0f)
+            {
+                _walkSpeed = GetAverageWalkSpeed();
+            }
+
+            // A path without any length gives no speed to work with.
+            if (_walkSpeed <= 0f)
+            {
+                return WALK_AVERAGE_DURATION;
+            }
+
+            float distance = Vector3.Distance(_wayPointsPath.transform.position, waypoint);
+            return Mathf.Clamp(distance / _walkSpeed, WALK_MIN_DURATION, WALK_MAX_DURATION);
+        }
+
+        /// <summary>
+        /// The speed at which the average leg of this game takes WALK_AVERAGE_DURATION. Only the
+        /// waypoints that the rounds use are counted.
+        /// </summary>
+        private float GetAverageWalkSpeed()
+        {
+            int legCount = Mathf.Min(RoundCount, _wayPointsPath.wps.Count);
+            if (legCount <= 0)
+            {
+                return 0f;
+            }
+
+            float length = 0f;
+            Vector3 legStart = _wayPointsPath.transform.position;
+            for (int i = 0; i < legCount; i++)
+            {
+                length += Vector3.Distance(legStart, _wayPointsPath.wps[i]);
+                legStart = _wayPointsPath.wps[i];
+            }
+            return length / (legCount * WALK_AVERAGE_DURATION);
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
